A betting prompt only knows the buttons that are enabled now. Once a new set arrives or the prompt is cleared, the earlier set is gone, so whoever draws the buttons must redo all of them or keep its own copy. We want the prompt to report which button codes turned on and which turned off since that reader last asked, as a net result even when the prompt was cleared and refilled in between. Repeated codes count once, and a prompt restored from storage reports all its buttons as turned on. Existing members and stored data stay as they are.

The prompt holds its enabled buttons as a plain list of codes and replaces the contents in three ways. `Clear` puts a fresh list in the field, the `gs_vEnableButtons` setter does the same when the list is not empty, and `SetEnableButtons` empties the same list and refills it. In all three the old codes are dropped from the prompt, and nothing records what the difference was. A reader that wants to switch only the affected buttons has to remember the previous set for itself.

The gap shows most clearly across a clear. Suppose the prompt has 1, 2 and 3 enabled, then `Clear` runs, then the setter receives 2, 3 and 4. Under the present code the list ends as 2, 3, 4 and that is all anyone can learn. Button 1 has gone and button 4 is new, but neither fact can be read from the prompt. The game model does both clear its prompt and assign a message's buttons through the setter, so this sequence is probably ordinary.

Reporting only the most recent step would not be enough. After that same sequence, the last step goes from an empty list to 2, 3, 4, so it would claim that three buttons turned on and never mention 1. What a reader needs is the net difference since it last looked, whatever happened in between. I therefore keep two pending lists, `m_vSwitchedOn` and `m_vSwitchedOff`, and let each replacement fold its own difference into them.

Folding works by cancellation. A code that disappears is first looked for among the pending switched-on codes; if it is there, it is removed and nothing else happens, otherwise it joins the switched-off codes. A code that appears is treated the other way round. In the example, `Clear` leaves 1, 2, 3 pending as off. The setter then cancels 2 and 3 and notes 4 as on. `TakeButtonChanges` fills the caller's lists with 4 as on and 1 as off and returns true, and a second call straight after returns false with both lists empty.

The other design I consider is to store the set the reader last took and compare it with the current list on request. It needs less bookkeeping, but a view that polls every frame would repeat the comparison every frame although the buttons rarely change. Doing the work when the buttons change keeps the question cheap. The price is that a code added directly to the list returned by the getter goes unnoticed, because no replacement takes place. Existing callers probably assign whole lists, but that still has to be checked before anyone relies on the report.

Taking the previous contents needs care because of aliasing. The setter appends in place when the list is empty, and `SetEnableButtons` always works in place, so merely holding the old reference would end up comparing the list with itself and finding no difference. Both therefore copy the codes before touching anything. `Clear` always assigns a new list, so there the old reference is safe to keep. I compare against the list as it stands after the replacement, not against `value`, so the report matches what the prompt really holds. If someone hands `SetEnableButtons` the prompt's own list, it ends up empty as it does today, and the report says that those codes turned off.

Repeated codes are the subtle case, since a list may contain the same code twice. If 5 is pending as off and the new buttons are 5, 5, the first occurrence cancels the pending entry. Without a check, the second would find nothing to cancel and be noted as on, though the net change is nothing. `NoteButtons` therefore skips any position that is not the first occurrence of its code. The enabled list itself keeps its duplicates and its order as before.

The neighbouring money fields carry a persist comment, so instances are probably written out somewhere, and the stored form must not grow. I mark both pending lists `NonSerialized`. That creates a problem of its own: a runtime formatter does not run field initialisers when it restores an object, so the lists would be null. A method marked `OnDeserialized` creates them and tracks from an empty list. All restored buttons then count as turned on, which is right because no reader has taken anything from the restored object yet.

`Clone` needs no new logic. It assigns through the `gs_vEnableButtons` property, so the receiving prompt works out its own difference from what it held before. Copying the source's pending codes would be wrong, since they describe what a reader of the other prompt has yet to see. I put that in a comment because it is easy to assume otherwise.

There are limits I accept. Taking the changes resets them, so the report serves one reader; two views sharing a prompt would steal from each other, and the comment says it is meant for one. A null list still throws in the `foreach`, as it does now, and in that case nothing is tracked for the failed replacement. I add methods and no public property, so anything that walks the public properties meets the same set as before.

Tests should pin the clear-and-refill sequence above, including the empty second take. They should also cover the setter on an empty list, since that is where aliasing would hide a difference, and `SetEnableButtons` going from 1, 2 to 2, 3, which should give 3 on and 1 off. The repeated 5 after a pending off should yield no change. A serialisation round trip should report each restored button once as turned on, and a clone should leave the source's pending changes untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one betting prompt for a player: a key, the player ID, the enabled button codes, the pot
  * money and the amount that can be bet. Clone copies another instance field by field through the
- * properties.
+ * properties. The prompt also tracks which buttons turned on and off since its reader last took
+ * the changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Telsavex.Quatano;
 
@@ -19,6 +21,12 @@
 		protected long m_llPotMoney; // persist
 		protected long m_llAbletoBetMoney; // persist
 
+		// Net button changes not yet taken by the reader. Not part of the stored data.
+		[NonSerialized]
+		protected List<int> m_vSwitchedOn = new List<int>();
+		[NonSerialized]
+		protected List<int> m_vSwitchedOff = new List<int>();
+
 		public BettingInfo()
 		{
 		}
@@ -27,7 +35,9 @@
 		{
 			m_iKey = 0;
 			m_strPlayerID = string.Empty;
+			List<int> vBefore = m_vEnableButtons;
 			m_vEnableButtons = new List<int>();
+			TrackButtons(vBefore);
 			m_llPotMoney = 0;
 			m_llAbletoBetMoney = 0;
 		}
@@ -52,12 +62,14 @@
 		{
 			get { return m_vEnableButtons; }
 			set { 
+				List<int> vBefore = new List<int>(m_vEnableButtons);
 				if (m_vEnableButtons.Count > 0) {
 					m_vEnableButtons = new List<int>();
 				}
 				foreach(int _button in value) {
 					m_vEnableButtons.Add(_button);
 				}
+				TrackButtons(vBefore);
 			}
 		}
 
@@ -67,12 +79,14 @@
 		/// </summary>
 		public void SetEnableButtons(List<int> value)
 		{
+			List<int> vBefore = new List<int>(m_vEnableButtons);
 			if (m_vEnableButtons.Count > 0) {
 				m_vEnableButtons.Clear();
 			}
 			foreach(int _button in value) {
 				m_vEnableButtons.Add(_button);
 			}
+			TrackButtons(vBefore);
 		}
 
 		public long gs_llPotMoney
@@ -87,6 +101,60 @@
 			set { m_llAbletoBetMoney = value; }
 		}
 
+		/// <summary>
+		/// Fills the two lists with the button codes that turned on and off since the last call,
+		/// then starts over. A code that went and came back in between is in neither list.
+		/// Returns false when nothing has changed. Meant for a single reader.
+		/// </summary>
+		public bool TakeButtonChanges(List<int> _vSwitchedOn, List<int> _vSwitchedOff)
+		{
+			_vSwitchedOn.Clear();
+			_vSwitchedOff.Clear();
+			_vSwitchedOn.AddRange(m_vSwitchedOn);
+			_vSwitchedOff.AddRange(m_vSwitchedOff);
+			m_vSwitchedOn.Clear();
+			m_vSwitchedOff.Clear();
+			return _vSwitchedOn.Count > 0 || _vSwitchedOff.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the difference between the given former buttons and the current ones to the
+		/// pending changes. _vBefore must not be the current list itself.
+		/// </summary>
+		protected void TrackButtons(List<int> _vBefore)
+		{
+			NoteButtons(_vBefore, m_vEnableButtons, m_vSwitchedOn, m_vSwitchedOff);
+			NoteButtons(m_vEnableButtons, _vBefore, m_vSwitchedOff, m_vSwitchedOn);
+		}
+
+		// Each code that is only in _vFrom cancels its entry in _vOpposite or is added to _vNoted.
+		private static void NoteButtons(List<int> _vFrom, List<int> _vOther, List<int> _vOpposite, List<int> _vNoted)
+		{
+			for (int i = 0; i < _vFrom.Count; i++) {
+				int iButton = _vFrom[i];
+				// a repeated code counts once
+				if (_vFrom.IndexOf(iButton) < i || _vOther.Contains(iButton)) {
+					continue;
+				}
+				if (!_vOpposite.Remove(iButton)) {
+					_vNoted.Add(iButton);
+				}
+			}
+		}
+
+		// Field initialisers do not run on restore; all restored buttons count as turned on.
+		[OnDeserialized]
+		private void OnRestored(StreamingContext _oContext)
+		{
+			m_vSwitchedOn = new List<int>();
+			m_vSwitchedOff = new List<int>();
+			TrackButtons(new List<int>());
+		}
+
+        /// <summary>
+        /// This instance tracks the button changes against what it held before; the pending
+        /// changes of _oValue are not copied.
+        /// </summary>
         public void Clone( BettingInfo _oValue )
         {
             this.gs_iKey = _oValue.gs_iKey;
